The token sets that SfParser uses to synchronise on Snowflake Scripting statements are hard to review. The tokens that start blocks, branches and loops are scattered through the long list of statement starts, partly in alphabetical order and partly in a tail at the end. The end-of-statement sets for a block and for an exception handler are spelled out twice, although they differ in one token. Please make the scripting part recognisable as one unit and state the shared endings once, so that a missing token is easy to spot. Every set must keep exactly the tokens it has today.

The static constructor of SfParser builds StatementStart with one flat run of start.Add calls. Its comment says that the set consists of the starts of SqlParser's statements and the starts of the procedural statements of Snowflake Scripting, but the code does not show that division. _BEGIN stands next to _CALL, _IF_ stands between _IDENT and _INSERT, and _LOOP precedes _MERGE. _LET, _RETURN, _RAISE, _NULL, _REPEAT, _BREAK, _CONTINUE and _EXIT follow _WHILE in no evident order.

This matters because such a set fails quietly. If a start token is absent, nothing in these lines complains, and the parser probably just synchronises at a later statement than it should. The only protection is a reader who compares the list with the statements of the language. With _FOR, _LOOP, _WHILE and _REPEAT in three separate stretches, that reader cannot answer a simple question such as whether all loops are covered without scanning everything.

The follow sets have a related problem. CompoundStatFollow holds _SCOLON, _END_ and _EXCEPTION, while ExceptionHandlerFollow holds _SCOLON, _WHEN and _END_. Both express one rule: a statement ends at its semicolon, at the END of the block, or where the next section of the block begins. Only that last token differs, yet the code writes the rule out twice. It also reuses one follow variable, so the second set is right only because the builder is reset to default(FollowSet.Builder) in between.

I therefore move the starts of the block and control-flow statements into a private static method, AddScriptingStatementStart, and group them there by purpose: blocks and declarations, branches, loops with the statements that leave or continue them, and finally _RETURN, _RAISE and _NULL. The constructor keeps the remaining statements in their present order and calls the method just before it converts the builder to StatementStart. The comment above the list has to change too, because it should say where each part is found.

I draw the line at blocks and control flow rather than at what SqlParser has and what the dialect adds. The second division would match the old comment, but I would have to check SqlParser's own list to apply it, and some tokens probably belong to both. _OPEN, _FETCH, _CLOSE, _SET and _IDENT can also occur in scripting code, but they start cursor statements or assignments, so they stay in the general list. The new comment says that the method adds the block and control-flow statements and that all others are listed in the constructor, which is a rule one can apply without knowing the base class.

The builder needs care. The constructor starts from default(StartSet.Builder) and calls Add on it straight away, which works only if the builder is a value type. If I passed it by value, the method could fill a copy, and the 15 scripting tokens might never reach StatementStart, although the code would still compile. I therefore pass it by ref and record the reason in the method's comment.

For the follow sets I add ScriptingStatementFollow, which takes the kind of the token that starts the next section and returns a finished FollowSet. CompoundStatFollow passes Tokens._EXCEPTION and ExceptionHandlerFollow passes Tokens._WHEN. Each call has its own builder, so no set can inherit tokens from another. The assignments themselves stay in the static constructor, which keeps them legal if the fields are readonly, as they probably are.

I considered keeping the scripting kinds in a static array with an initialiser and looping over it. That would add state to a partial class whose static fields probably have initialisers in other files, and it would invite questions about initialisation order. Plain methods that use only their arguments and the Tokens constants avoid this. They also keep the one-token-per-line style of the constructor, in which a single added or missing token is easy to see.

Take a block statement that begins with LET. Under the present lines _LET is added directly after _WHILE, so StatementStart contains it. Under the new lines the method adds it next to _DECLARE and _BEGIN, and StatementStart contains it as before. Now take the token WHEN after a statement. Today it is in ExceptionHandlerFollow but not in CompoundStatFollow, and the two new calls give the same answers. EXCEPTION is the reverse case: it is in CompoundStatFollow and not in ExceptionHandlerFollow.

What does change is the order of the Add calls. The scripting starts now come after all the others, and the handler's follow set receives _END_ before _WHEN instead of after it. StartSet and FollowSet are by their names and use sets, so the order is probably irrelevant, but I still have to check that no error message lists expected tokens in insertion order. SfsParser holds a nested SfParser, and the public constructor of SfParser takes two optional parameters. Neither that constructor nor any field name is touched, so such code compiles and behaves as it does today.

A test should pin down membership rather than layout. It should parse a block that contains one statement for each of the 15 moved start tokens and expect the same result as before. It should also break a statement in a block body just before EXCEPTION, and another in a handler just before the next WHEN, and check that parsing resumes at that token in both cases. The first test would catch a token lost in the move or a builder passed by value, and the second would catch swapped arguments in the two follow sets.

@@ -22,29 +22,24 @@
             NamesValidation = new HashSet<int> { Tokens._ON, Tokens._TO_, Tokens._END_ };
             mapper = SfKeywordMapper.Instance;
 
-            // The tokens a statement starts with: those of SqlParser's statements and those of the
-            // procedural statements of Snowflake Scripting (LanguageStatement's alternatives).
+            // The tokens a statement starts with (LanguageStatement's alternatives). The block and
+            // control-flow statements of Snowflake Scripting are added by AddScriptingStatementStart,
+            // all others are listed here.
             StartSet.Builder start = default(StartSet.Builder);
             start.Add(Tokens._ALLOCATE);
             start.Add(Tokens._ALTER);
-            start.Add(Tokens._BEGIN);
             start.Add(Tokens._CALL);
-            start.Add(Tokens._CASE);
             start.Add(Tokens._CLOSE);
             start.Add(Tokens._COLLECT);
             start.Add(Tokens._CREATE);
             start.Add(Tokens._DEALLOCATE);
-            start.Add(Tokens._DECLARE);
             start.Add(Tokens._DELETE);
             start.Add(Tokens._DROP);
             start.Add(Tokens._EXEC);
             start.Add(Tokens._EXECUTE);
             start.Add(Tokens._FETCH);
-            start.Add(Tokens._FOR);
             start.Add(Tokens._IDENT);
-            start.Add(Tokens._IF_);
             start.Add(Tokens._INSERT);
-            start.Add(Tokens._LOOP);
             start.Add(Tokens._MERGE);
             start.Add(Tokens._OPEN);
             start.Add(Tokens._POSITION);
@@ -55,32 +50,16 @@
             start.Add(Tokens._WITH);
             start.Add(Tokens._SET);
             start.Add(Tokens._UPDATE);
-            start.Add(Tokens._WHILE);
-            start.Add(Tokens._LET);
-            start.Add(Tokens._RETURN);
-            start.Add(Tokens._RAISE);
-            start.Add(Tokens._NULL);
-            start.Add(Tokens._REPEAT);
-            start.Add(Tokens._BREAK);
-            start.Add(Tokens._CONTINUE);
-            start.Add(Tokens._EXIT);
+            AddScriptingStatementStart(ref start);
             StatementStart = (StartSet)start;
 
             // A statement of a block ends at its semicolon, at the block's END or at its EXCEPTION
             // section.
-            FollowSet.Builder follow = default(FollowSet.Builder);
-            follow.Add(Tokens._SCOLON);
-            follow.Add(Tokens._END_);
-            follow.Add(Tokens._EXCEPTION);
-            CompoundStatFollow = (FollowSet)follow;
+            CompoundStatFollow = ScriptingStatementFollow(Tokens._EXCEPTION);
 
             // A statement of an exception handler ends at its semicolon, at the next handler (WHEN)
             // or at the block's END.
-            follow = default(FollowSet.Builder);
-            follow.Add(Tokens._SCOLON);
-            follow.Add(Tokens._WHEN);
-            follow.Add(Tokens._END_);
-            ExceptionHandlerFollow = (FollowSet)follow;
+            ExceptionHandlerFollow = ScriptingStatementFollow(Tokens._WHEN);
 
             EndExpect = new ExpectedTokenSetup(RecoveryErrorCodes._END_EXPECT, "END", Tokens._END_, "END", ImmutableHashSet<int>.Empty);
             SemicolonExpect = new ExpectedTokenSetup(RecoveryErrorCodes._SEMICOLON_EXPECT, ";", Tokens._SCOLON, ";", ImmutableHashSet<int>.Empty);
@@ -95,5 +74,44 @@
             IfStart = (StartSet)start;
             IfStatRecovery = new RecoverySetup(RecoveryErrorCodes._IF_STATEMENT, "IF STATEMENT", IfStart, SemicolonFollow, IfStatNesting, false);
         }
+
+        // Adds the tokens the block and control-flow statements of Snowflake Scripting start with.
+        // The builder is a value type: it is passed by reference so that the caller's one is filled.
+        private static void AddScriptingStatementStart(ref StartSet.Builder start)
+        {
+            // Blocks and declarations.
+            start.Add(Tokens._DECLARE);
+            start.Add(Tokens._BEGIN);
+            start.Add(Tokens._LET);
+
+            // Branches.
+            start.Add(Tokens._IF_);
+            start.Add(Tokens._CASE);
+
+            // Loops, and the statements that leave or continue one.
+            start.Add(Tokens._FOR);
+            start.Add(Tokens._WHILE);
+            start.Add(Tokens._REPEAT);
+            start.Add(Tokens._LOOP);
+            start.Add(Tokens._BREAK);
+            start.Add(Tokens._CONTINUE);
+            start.Add(Tokens._EXIT);
+
+            // The statements that leave a block, and the empty statement.
+            start.Add(Tokens._RETURN);
+            start.Add(Tokens._RAISE);
+            start.Add(Tokens._NULL);
+        }
+
+        // A statement of a block ends at its semicolon, at the block's END or at the token that
+        // starts the next section of the block.
+        private static FollowSet ScriptingStatementFollow(int nextSection)
+        {
+            FollowSet.Builder follow = default(FollowSet.Builder);
+            follow.Add(Tokens._SCOLON);
+            follow.Add(Tokens._END_);
+            follow.Add(nextSection);
+            return (FollowSet)follow;
+        }
     }
 }
